When validation ends in a general security token error, the provider always goes on to refresh signing certificate thumbprints from federation metadata and try again. Hosts that manage thumbprints by hand, or cannot reach the metadata, have no way to decline. Let a host turn this refresh off for a provider it creates. Existing callers must keep today's behaviour, and the debug log should show when the refresh was skipped.

The handler for SecurityTokenException logs the exception and then asks a single question: is configFilePath non-blank? If it is, control goes into the recovery block, which is probably where thumbprints are refreshed from federation metadata and the token is checked again; the comment at the top of ValidateSecurityToken mentions such update logic working on the configuration file. Nothing in that condition belongs to the host. A deployment whose thumbprints are maintained by an administrator, or whose server has no route to the metadata, still goes through the attempt for each token that fails this way.

I want the choice to be a property on the provider, UpdateThumbprintsFromMetadata, with true as its starting value. The alternative the signature suggests is an extra argument to ValidateSecurityToken, but that puts a deployment decision into every call. A new entry in the configuration file would also work, but it extends a stored format for something the creating code can state directly. A property fits how the provider is used: one caller creates an instance and validates on it in the same expression, so an object initializer is enough to opt out there. The class that derives from this one inherits the property as well.

The default has to be set explicitly, here in a public parameterless constructor, because a plain bool property would start as false and silently switch the refresh off for everyone. Declaring that constructor keeps `new CoreClaimsIdentityProvider()` compiling, and a derived class that does not name a base constructor runs it implicitly.

Take a SecurityTokenException with configFilePath set to `C:\site\web.config`. Under the present condition the recovery block is entered. With the property left at true, the first test is false and the else-if asks the same question as before, so the block is entered again. With the property set to false, one debug line is written, the block is passed over, and the handler neither throws nor returns a value, so the call should end in the ordinary failed result. Now take a null configFilePath: today the block is skipped, and with the default it still is, with no new message. With the property off, the message appears even though no refresh was possible; I accept that, since the statement that the refresh is turned off is still true and testing the option first keeps the branches simple.

Tests should pin down that a new provider reports true, and that a derived one does too. The more valuable case is a token that fails with a plain SecurityTokenException while metadata holding a newer thumbprint is available: with the property off, validation should fail and the configured thumbprints should stay as they were, while the default should still attempt the refresh. Whether the existing test configuration can serve such metadata still has to be checked. A token that validates at the first attempt never reaches this handler, so the option has no bearing on it.

@@ -13,6 +13,23 @@
 {
     public class CoreClaimsIdentityProvider
     {
+        public CoreClaimsIdentityProvider()
+        {
+            UpdateThumbprintsFromMetadata = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a security token that could not be validated may trigger an update of
+        /// the signing certificate's thumbprints from federation metadata, followed by another validation.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false when the thumbprints are maintained by hand, or when the federation metadata
+        /// can't be reached from the host. The token is then validated only once, against the thumbprints
+        /// which are already configured.
+        /// </remarks>
+        public bool UpdateThumbprintsFromMetadata { get; set; }
+
         public bool ValidateSecurityToken(string tokenString, IClaimStore claimStore)
         {
             // in some cases the config file we load is not the one that was used to resolve
@@ -43,7 +60,14 @@
                 // some other validation exceptions
                 Log.Debug(Logging.Namespace, this,
                     String.Format("SecurityTokenException occurred: {0}", e));
-                if (!String.IsNullOrWhiteSpace(configFilePath))
+                if (!UpdateThumbprintsFromMetadata)
+                {
+                    // the host has opted out, so the thumbprints stay as configured and
+                    // there is no point in validating the same token again
+                    Log.Debug(Logging.Namespace, this,
+                        "Update of signing certificate's thumbprint from federation metadata is turned off, security token will not be validated again.");
+                }
+                else if (!String.IsNullOrWhiteSpace(configFilePath))
                 {
                     try
                     {
